The console can drop donuts and ornaments, but afterwards there is no way to ask where they are, and the pointer only accepts screen pixels. Since the objects fall, the coordinates printed at spawn time are soon wrong and pressing one is guesswork.

Add an `/extras` command that lists the objects still on screen that `/donut` and `/christmas` made, each with a number that never changes. Let `/pointer down|drag|up` also take `#N`, optionally followed by a pixel offset `DX DY`, meaning that object's current position. Unknown or vanished numbers need a clear message. Help and usage text should mention this; pixel input keeps working.

The commands that create things here report them once and then forget them. `/donut` prints "Spawned " plus a description, `/christmas` prints the descriptions of what `Christmas` returns, and neither keeps a reference. Once that line has scrolled by, nothing in these lines can tell the user where an object has got to.

That matters because of how `Pointer` takes its input. It splits the argument, requires exactly three tokens, and parses the last two as floats. The only way to press an ornament is to know its pixel position at that moment. The ornaments start at y 1000 with x at 480, 960 or 1440, and they have physics bodies, so they are probably well below that height by the time anyone types a second command.

Two things are missing and they belong together: a way to look at the live objects, and a way to aim at one without copying numbers by hand. A listing alone would still be stale by the time the coordinates are retyped. Aiming by number alone would leave the user with no way of learning the numbers. So I want one list of created objects that both commands read.

I first think about walking the children of `canvas` instead of keeping a list. It would need no bookkeeping, but a child's index shifts when an earlier sibling is destroyed, so "#3" could mean one ornament now and another a moment later. It would also pick up whatever else hangs under the canvas. A list that only grows gives every object a number that stays valid, and a destroyed object simply leaves its number unused. The cost is one reference per created object, which is nothing for a console tool.

Tracking goes where the objects are born. `Christmas` is public and is called from the tests as well as from the command, so I register the snow and each ornament inside it, by passing the instantiated object through a small helper that returns it. The returned array keeps its content and order. Because the snow is created before the `Select` is enumerated by `ToArray`, numbering follows the array: on a fresh scene the snow is 1 and the ornaments are 2, 3 and 4 from left to right.

Donuts are different. `SpawnDonut` belongs to `DonutSpawner`, and a test calls it directly, so I cannot register them at the source from here. I register them in the `/donut` command. A donut made by calling the spawner directly is therefore not numbered, which matches the promise that the listing covers what the two commands make. The printed "Spawned ..." text stays as it is.

The listing prints one line per live object, with its number in front of the same description the spawn commands use. `Describe` has a branch for a destroyed object that returns its name followed by ": gone", but I skip such objects instead. Otherwise a long session would fill the listing with dead entries. When nothing is alive it prints "No extras", so that an empty answer is not mistaken for an ignored command.

For the pointer I keep the pixel form first and untouched in meaning. If there are two tokens after the action and both parse as invariant floats, that is the position, exactly as before. Otherwise the first token must start with '#' and carry a plain integer, with either nothing after it or two more numbers. Since "#3" can never parse as a float, the two forms cannot be confused, and no input that is accepted today changes its meaning.

Take "down #3" after a single `/christmas`. Today it splits into two tokens, fails the length check and prints "Usage: /pointer down|drag|up X Y". With the new lines it finds the middle ornament and takes its position at that instant. If the ornament has fallen to (960, 700), the press lands at (960, 700). Then "drag #3 100 -50", which today fails because there are four tokens, moves the pointer to (1060, 650) as long as the ornament is still at that spot. "down 960 1000" resolves to (960, 1000) in both versions.

The offset is measured from the object's current position, not from the last pointer position. I prefer that because it needs no further state and reads the same for all three actions. It also makes it possible to drag one object onto another by naming the second one. During a drag the held object probably follows the pointer, so repeated offsets add up, which is what a user nudging it would expect. That following is the controller's business, so it still has to be checked.

Failures need three different answers. Malformed input gets the usage line, which now mentions both forms and points at `/extras`. A well-formed number outside the list, including 0, gets "No object #9" or the like. A number whose object has been destroyed gets "Object #2 is gone", because telling the user to check the syntax there would be misleading. The destroyed test is the same implicit truth test that `Describe` already relies on.

The order of checks deserves a word. Today the action word is looked at only after the numbers parse, and an unknown one falls into the `default` branch. I keep that order, so "hover 1 2" still reaches the usage message. The consequence is that "hover #9" reports the missing object before the bad verb. That is harmless, and the comment above the switch should say so. The two usage messages must not drift apart, so both come from one constant.

Parsing a pair of floats now happens in two places, the pixel form and the offset, so it moves into one helper together with the invariant-culture remark. A comma decimal such as "960,5" must keep failing on any machine. The integer after '#' is parsed with no sign or spaces allowed, which sends "#-1" and a bare "#" to the usage line instead of to a strange lookup.

Tests should pin the numbering after `Christmas`, and that a number resolves to the position at the time of the command by moving an ornament between the listing and the press. They should also cover the offset arithmetic, the two messages for unknown and destroyed numbers, a destroyed object dropping out of the listing while later ones keep their numbers, and the unchanged pixel form. I assume no other part of `Scene` registers a command called `/extras`, which is worth a quick search.

@@ -1,11 +1,13 @@
 /*
  * Runs the tables' editor import methods, starts the debug clock, and builds a pixel-sized canvas
  * with donut, ornament and snow prefabs whose physics components are wired by PhysicsPrefab.
- * Console commands then spawn these objects, drive the pointer at screen pixels, stop the
- * simulator and print its clock. Christmas and the commands need BuildExtras to have run first,
+ * Console commands then spawn these objects, list them by number, drive the pointer at screen
+ * pixels or at a numbered object, stop the simulator and print its clock.
+ * Christmas and the commands need BuildExtras to have run first,
  * since the canvas and prefabs are only assigned there.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -23,6 +25,12 @@
         RectTransform canvas;
         GameObject ornamentPrefab;
         GameObject snowPrefab;
+
+        const string PointerUsage = "Usage: /pointer down|drag|up X Y, or /pointer down|drag|up #N [DX DY] with N from /extras";
+
+        // Everything /donut and Christmas made, in order of creation. Entries are never removed, so
+        // an object's number (its index plus one) stays the same after others are destroyed.
+        readonly List<GameObject> extraObjects = new List<GameObject>();
 
         partial void BuildExtras()
         {
@@ -88,9 +96,10 @@
             snowImage.raycastTarget = false;
             EngineHost.SetField(snowPrefab.AddComponent<SnowController>(), "snowImage", snowImage);
 
-            Commands["/donut"] = ("drop a donut onto the screen", _ => Console.WriteLine("Spawned " + Describe(DonutSpawner.SpawnDonut().gameObject)));
+            Commands["/donut"] = ("drop a donut onto the screen", _ => Console.WriteLine("Spawned " + Describe(TrackExtra(DonutSpawner.SpawnDonut().gameObject))));
             Commands["/christmas"] = ("let it snow and drop the ornaments", _ => Console.WriteLine(string.Join(", ", Christmas().Select(Describe))));
-            Commands["/pointer"] = ("down|drag|up X Y: press, move or release the pointer at screen pixels", Pointer);
+            Commands["/extras"] = ("list the donuts and decorations still on screen with their numbers", _ => ListExtras());
+            Commands["/pointer"] = ("down|drag|up X Y or #N [DX DY]: press, move or release the pointer at screen pixels or at object N of /extras", Pointer);
             // Any argument other than off does nothing and prints nothing.
             Commands["/sim"] = ("off: close the simulator (the SimConnect link drops)", arg =>
             {
@@ -131,15 +140,16 @@
         /// <summary>
         /// Instantiates one snow overlay and three ornaments under the canvas and returns them with
         /// the snow first. The ornaments start at y 1000 and at x 480, 960 and 1440, the quarter
-        /// points of the 1920-pixel width.
+        /// points of the 1920-pixel width. Each object also gets the next number of /extras, in the
+        /// order of the returned array.
         /// </summary>
         public GameObject[] Christmas()
         {
-            GameObject snow = UnityEngine.Object.Instantiate(snowPrefab);
+            GameObject snow = TrackExtra(UnityEngine.Object.Instantiate(snowPrefab));
             snow.transform.SetParent(canvas, false);
             return new[] { snow }.Concat(new[] { 480f, 960f, 1440f }.Select(x =>
             {
-                GameObject ornament = UnityEngine.Object.Instantiate(ornamentPrefab);
+                GameObject ornament = TrackExtra(UnityEngine.Object.Instantiate(ornamentPrefab));
                 ornament.transform.SetParent(canvas, false);
                 ornament.transform.position = new Vector3(x, 1000, 0);
                 return ornament;
@@ -148,18 +158,15 @@
 
         void Pointer(string argument)
         {
-            // Needs exactly three tokens with invariant-culture numbers, so "drag 960.5 540"
-            // parses the same in any locale, while "960,5" fails.
+            // The first token is the action, and the rest say where the pointer goes.
             string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length != 3 || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
-            {
-                Console.WriteLine("Usage: /pointer down|drag|up X Y");
+            if (!TryResolvePoint(parts.Skip(1).ToArray(), out Vector2 position, out string problem))
+            {
+                Console.WriteLine(problem);
                 return;
             }
-            var position = new Vector2(x, y);
-            // The action word is checked only after both numbers parse, so "hover 1 2" reaches the
-            // default usage message.
+            // The action word is checked only after the position resolves, so "hover 1 2" reaches
+            // the default usage message, while "hover #9" reports a missing object 9 first.
             switch (parts[0])
             {
                 case "down":
@@ -176,9 +183,82 @@
                     Console.WriteLine(released is null ? "Released nothing" : "Released " + Describe(released));
                     break;
                 default:
-                    Console.WriteLine("Usage: /pointer down|drag|up X Y");
-                    break;
-            }
+                    Console.WriteLine(PointerUsage);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns "X Y", "#N" or "#N DX DY" into screen pixels. A numbered object is looked up at
+        /// the moment of the call, so a falling one is hit where it is now. On failure, problem
+        /// holds the line to print; on success it has no meaning.
+        /// </summary>
+        bool TryResolvePoint(string[] target, out Vector2 position, out string problem)
+        {
+            position = default;
+            problem = PointerUsage;
+            if (target.Length == 2 && TryParsePair(target[0], target[1], out float x, out float y))
+            {
+                position = new Vector2(x, y);
+                return true;
+            }
+
+            // NumberStyles.None takes digits only, so "#-1" and a bare "#" are usage errors.
+            if ((target.Length != 1 && target.Length != 3) || !target[0].StartsWith('#')
+                || !int.TryParse(target[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                return false;
+            float dx = 0, dy = 0;
+            if (target.Length == 3 && !TryParsePair(target[1], target[2], out dx, out dy))
+                return false;
+
+            if (number < 1 || number > extraObjects.Count)
+            {
+                problem = $"No object #{number}";
+                return false;
+            }
+            GameObject go = extraObjects[number - 1];
+            if (!go)
+            {
+                problem = $"Object #{number} is gone";
+                return false;
+            }
+            // World positions are screen pixels on this canvas.
+            var centre = (Vector2)go.transform.position;
+            position = new Vector2(centre.x + dx, centre.y + dy);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses two invariant-culture numbers, so "960.5 540" means the same in any locale,
+        /// while "960,5" fails.
+        /// </summary>
+        static bool TryParsePair(string first, string second, out float x, out float y)
+        {
+            y = 0;
+            return float.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                && float.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+        }
+
+        /// <summary>Gives the object the next number of /extras and returns it.</summary>
+        GameObject TrackExtra(GameObject go)
+        {
+            extraObjects.Add(go);
+            return go;
+        }
+
+        void ListExtras()
+        {
+            bool any = false;
+            for (int i = 0; i < extraObjects.Count; i++)
+            {
+                // Destroyed objects are left out, but the others keep their numbers.
+                if (!extraObjects[i])
+                    continue;
+                Console.WriteLine($"#{i + 1} {Describe(extraObjects[i])}");
+                any = true;
+            }
+            if (!any)
+                Console.WriteLine("No extras");
         }
 
         static string Describe(GameObject go)
